When someone types into the bit count of a data type entry such as "STRING[32]", any number of digits is accepted, so a slip like "STRING[3232323]" goes straight into the cell. Code that sets up the combo box has no way to say how large a bit count may get. Let it optionally give an upper limit when it creates the combo box. Typing a digit that would go over the limit should then do nothing, and the offered templates should never exceed it. A limit below 1 should be rejected. Without a limit, everything must behave as today.

The digit branch of OnKeyPress protects the shape of the text, not its size. Where a selection is involved, it looks at whether the selected characters are digits and refuses the key if a bracket would be overwritten. Nothing in the lines that end that branch looks at the number that results. With "STRING[32]" and the caret just before the closing bracket, pressing 5 gives "STRING[325]", and pressing it again gives "STRING[3255]", with no point at which the handler objects.

The combo box can't know by itself what a sensible maximum is. That depends on the columns and data types it serves, so the number has to come from whoever constructs it. Today the longest constructor takes the grid, the data sources and the data types, and none of those says anything about size. The natural place for the option is therefore one more constructor parameter, next to the data types it applies to.

I add a fourth overload parameter, maxBitCount, as a nullable int, and let the three-argument constructor pass null. Null says "no limit" plainly, where a zero or a very large number would need explaining. Existing calls with three arguments keep compiling and get the same combo box as before, and because the two overloads differ in argument count there is no ambiguity, even for a caller who passes null for an array.

I considered one limit per data type, as an array running parallel to dataTypes. It would be more flexible, but it brings its own rules about matching lengths and missing entries, and nothing here shows a need for that. A single limit for the instance is enough for a first version, and a column with other needs can have its own instance.

A limit below 1 makes no sense, because it would refuse practically every digit and produce a template such as "STRING[0]". The constructor throws an ArgumentOutOfRangeException for it before doing any other work. Null compares as false against 1, so the unlimited case passes that check without a separate branch.

The templates need attention too. Both the initial items and the ones rewritten before the popup opens append the constant "32]". If a caller sets a limit of 16, the list would still offer "STRING[32]", and one click would put in a value that the keyboard refuses. So the suffix becomes a per-instance field computed once as the smaller of 32 and the limit, and both places use it. With 16 the list offers "STRING[16]"; with 254 or with no limit it still offers "STRING[32]".

For the check itself I compare the number that would result, not the count of digits. Counting digits would be simpler, but a limit of 254 would then let 999 through. The handler runs before the editor applies the key, so I have to build the future text myself: what stands before the selection, the new digit, and what follows the selection. The number is then read from between the brackets of that text.

Take a limit of 254 and "STRING[32]". With the caret at position 9, pressing 5 would give 325, which today is accepted and afterwards is refused, leaving the text alone. With the caret at position 7, pressing 1 gives 132, which is accepted both before and after. With both digits selected, pressing 5 replaces them and gives 5, which is accepted as well. Simply appending the digit to the old number would get the last two cases wrong.

One path needs a small restructuring. When only "]" is selected, the handler collapses the selection and returns, so that the digit lands before the bracket. That early return would skip a check placed at the end of the digit branch, and a user could go over the limit by selecting the bracket first. Without the return, control reaches the check with an empty selection, so the check judges a plain insertion. Nothing else follows in that branch today, so without a limit the outcome of that path is unchanged.

The check runs only if the key has not already been handled. That matters for more than economy: the earlier conditions in the branch turn away carets and selections where a digit doesn't belong, so the helper can cut the text at the selection without guarding against every odd position. It also means the new rule can only add refusals and can never let through a key that was blocked before.

Parsing has its own edge. A long run of digits can be too large for an int, and int.TryParse then returns false. Since such a number is above any limit that an int can hold, a failed parse counts as exceeding. The helper returns early when there is no limit, so the unlimited mode never parses anything and still accepts digit runs of any length. If a value somehow has no closing bracket, the helper reads to the end of the text and does not fail on a missing index.

A cell may already hold a value above the limit, for instance "STRING[500]" with a limit of 254. I leave such a value alone: the popup still shows the current value in its matching template item, and opening the list changes nothing in the cell. Typing over the first digit with 1 gives 100 and is accepted, while typing another digit at the end gives 5001 and is refused. The user can always bring the number down, since removing digits never makes it larger, so the rules for backspace and Delete need no change.

The limit is about typing and about the templates. It isn't a validation of everything that can reach the column, since a value assigned by other code doesn't pass through the key handler. I keep it that way because silently changing or rejecting stored values would be a different decision, and probably one for the code that owns the data. The documentation on the new constructor says what is covered, so nobody relies on it for more.

A test should pin down the unlimited case first: three arguments, templates ending in "32]", and a long digit run still accepted. With a limit of 254 it should cover 325 refused at the end, 132 accepted at the front, a replaced selection, and the case where only the bracket is selected. The exact boundary deserves its own pair, with 254 accepted and 255 refused. Finally, a limit of 16 should offer "STRING[16]" both at first and after the popup has rewritten its items, and a limit of 0 should throw.

@@ -30,10 +30,21 @@
         private readonly string[] dataTypePrefixes;
 
 	    /// <summary>
+	    /// Bit count of the default templates, unless maxBitCount is lower.
+	    /// </summary>
+	    private const int DefaultBitCount = 32;
+
+	    /// <summary>
+	    /// Highest bit count that can be typed in, or null when there is no limit. A value that
+	    /// is already above the limit is still shown as it is.
+	    /// </summary>
+	    private readonly int? maxBitCount;
+
+	    /// <summary>
 	    /// Appended to a prefix to build the default template, e.g. "STRING[" + "32]" gives
-	    /// "STRING[32]".
+	    /// "STRING[32]". With a maxBitCount of 16 it is "16]".
 	    /// </summary>
-	    private const string BitCountSuffix = "32]";
+	    private readonly string bitCountSuffix;
 
 		private RepositoryItemComboBox comboBox;
 		private GridView grid;
@@ -50,7 +61,28 @@
         }
 
         public iomtk(GridView grid, string[] dataSources, string[] dataTypes)
-		{
+            : this(grid, dataSources, dataTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the combo box with an upper limit for the bit count.
+        /// </summary>
+        /// <param name="grid">Grid view whose active editor is watched.</param>
+        /// <param name="dataSources">Items that can only be picked from the list.</param>
+        /// <param name="dataTypes">Data types that get a template item, e.g. "STRING".</param>
+        /// <param name="maxBitCount">
+        /// Highest bit count that can be typed in, at least 1, or null for no limit. The templates
+        /// stay within it too. Values that are set by other code are not checked.
+        /// </param>
+        public iomtk(GridView grid, string[] dataSources, string[] dataTypes, int? maxBitCount)
+		{
+            // A missing limit (null) compares as false here.
+            if (maxBitCount < 1)
+                throw new ArgumentOutOfRangeException("maxBitCount", "The bit count limit must be at least 1.");
+
+            this.maxBitCount = maxBitCount;
+            bitCountSuffix = Math.Min(DefaultBitCount, maxBitCount ?? DefaultBitCount) + "]";
             this.grid = grid;
             dataTypePrefixes = dataTypes.Select(x => x + "[").ToArray();
 			comboBox = new RepositoryItemComboBox();			
@@ -64,7 +96,7 @@
 			// Taken before the templates are added, so it marks where they begin.
 			fixedItemCount = comboBox.Items.Count;
             foreach (string dataType in dataTypePrefixes)
-                comboBox.Items.Add(dataType + BitCountSuffix);
+                comboBox.Items.Add(dataType + bitCountSuffix);
 
 			comboBox.DropDownRows = comboBox.Items.Count;
             comboBox.BeforePopup += OnBeforePopup;
@@ -85,7 +117,7 @@
         /// <summary>
         /// Before the list opens, rewrites the template items. The one whose prefix matches the
         /// current value shows that value, e.g. "STRING[16]". All others reset to prefix plus
-        /// "32]". A non-string value leaves the items as they are.
+        /// bitCountSuffix. A non-string value leaves the items as they are.
         /// </summary>
         void OnBeforePopup(object sender, EventArgs e)
         {
@@ -106,8 +138,8 @@
                     //text starts with dataType => this item is the current edit value
                     items[i] = text;
                 else
-                    //add 32] to the item
-                    items[i] = dataType + BitCountSuffix;
+                    //add the default bit count and ] to the item
+                    items[i] = dataType + bitCountSuffix;
             }
         }
 
@@ -206,7 +238,8 @@
         /// <summary>
         /// Applies only in editable mode. A backspace with nothing selected is blocked unless the
         /// character left of the caret is a digit. A backspace with a selection must pass
-        /// CanDeleteSelection. Non-digit keys are always blocked.
+        /// CanDeleteSelection. Non-digit keys are always blocked. A digit is also blocked when it
+        /// would raise the bit count above maxBitCount.
         /// </summary>
         private void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -267,8 +300,8 @@
                     // before the bracket and does not replace it.
                     if (text2 == "]")
                     {
+                        // The limit check below then sees a plain insertion.
                         editor.SelectionLength = 0;
-                        return;
                     }
                     else
                     {
@@ -284,8 +317,40 @@
                         }
                     }
                 }
-            }
-
+
+                // Only a digit that passed all position checks is measured against the limit.
+                if (!e.Handled && ExceedsMaxBitCount(editor, e.KeyChar))
+                    e.Handled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether typing the digit would raise the bit count above maxBitCount. The digit
+        /// replaces the selection or goes in at the caret, so for "STRING[32]" with the caret at
+        /// 9, a "5" is judged as 325. Without a limit the result is always false.
+        /// </summary>
+        private bool ExceedsMaxBitCount(ComboBoxEdit editor, char digit)
+        {
+            if (maxBitCount == null)
+                return false;
+
+            // The key is not applied yet, so the resulting text is built here.
+            string text = editor.Text;
+            int selectionEnd = editor.SelectionStart + editor.SelectionLength;
+            string newText = text.Substring(0, editor.SelectionStart) + digit + text.Substring(selectionEnd);
+
+            int start = newText.IndexOf('[') + 1;
+            int end = newText.IndexOf(']', start);
+            if (end < 0)
+                end = newText.Length;
+
+            // A run of digits that does not fit into an int is above any possible limit.
+            int bitCount;
+            if (!int.TryParse(newText.Substring(start, end - start), out bitCount))
+                return true;
+
+            return bitCount > maxBitCount;
         }
 
         /// <summary>
